The base state for enemies that fire rings of shots fixes the whole rhythm of the attack: how many frames a phase lasts, the phase at which the state ends, how quickly shots slow down within a phase, and which bullet is fired. A derived state can only react when the phase changes, so a slower, shorter or differently coloured ring means copying the firing loop. Derived states should be able to choose each of these for themselves. Any state that chooses nothing must keep firing exactly the pattern it fires today.

This class exists to be derived from, yet almost everything that gives the attack its character is a literal inside `update`. The counter is divided by 4 to get the phase and reduced modulo 4 to get the frame within it, the state hands over to `CAIList.reserved` when the phase equals 20, and each shot's speed is scaled by `1.0f - counter * 0.1f`. The bullet is fixed too: every shot is created with `CStateShotDefault.enemy` and `CStateStatic.purplePetal`.

The one hook in the firing path is `onChangedPhase`, which runs on the first frame of each phase and plays a sound by default. I know of two derived states, `AimedWaySpread` and `RotateOnPhaseAI`, and both override it and call the base version. That suits re-aiming or turning the ring between phases, but it can't make a phase longer, end the attack sooner, or change the bullet. For any of those a derived class would have to override `update` and carry its own copy of the phase arithmetic and the shot loop, and the copies would then drift apart.

The needs fall into two groups. Phase length, final phase and slowdown are plain numbers that belong to a kind of attack and don't change while it runs, so I take them through a protected constructor and keep them in private readonly fields. The bullet is a creation call rather than a number, so it becomes a small virtual method, `createShot`, which receives the enemy and returns the shot. The loop still sets the velocity, so an override only decides what is fired and can't upset the shape of the ring by accident.

I considered virtual properties for the three numbers. They would work, but they invite an answer that changes from frame to frame, and that would break the phase arithmetic: if the interval changed midway, the same counter would suddenly belong to another phase, and the exact comparison with the final phase could be skipped altogether. Readonly fields rule that out. State objects here are probably shared between several enemies, since the owner is passed into every call, and values fixed at construction are safe under sharing too.

Another route would be to make the whole loop overridable. I'm leaving that out, because stepping the velocity through the rotation for each way is the very thing the base class is there to provide. A derived state that wants a different arrangement altogether is probably better off with another base. Keeping the loop in place also keeps the flow of `update` recognisable.

Existing derived classes have to go on working untouched. Once I declare a constructor with arguments, the compiler no longer supplies the implicit parameterless one, so I declare that explicitly and have it pass 4, 20 and 0.1f. A derived class that names no base constructor binds to it and gets today's numbers. The default `createShot` makes the same `createDelayShot` call with the same arguments, including the enemy's position and the delay of 3.

Take a counter of 6. The present lines give phase 1 and frame 2, so there is no phase change and the shots fly at 0.8 of the base velocity. With the default constructor the new lines divide by `phaseInterval`, which is 4, and use a decay of 0.1f, so the phase, the frame and the factor all come out the same. At a counter of 80 both give phase 20 and frame 0: `onChangedPhase` is called, the next state is set, and a full-speed ring still goes out in that same update.

Now take a derived state that asks for 6 frames per phase, a final phase of 10 and a decay of 0.05f. At a counter of 11 it is in phase 1, frame 5, and its shots fly at 0.75 of the base velocity, while the present lines would put the same counter in phase 2, frame 3, at 0.7. It finishes at a counter of 60 instead of 80. That is a slower, shorter attack with a gentler falloff, and the derived class needs only a constructor call to get it.

The numbers do interact, and the comments should say so. An interval of 0 would divide by zero on the first update, so the interval has to be at least 1. A long phase with a strong decay can bring the factor to zero or below: with 0.1f, frame 10 would stand about still and frame 11 would fly backwards. I document this rather than clamp it, because a reversing ring is a legitimate pattern and a silent clamp would hide the author's choice. A final phase of 0 is allowed and simply ends the state on its first update.

The comment on the `phase` parameter of `onChangedPhase` says it runs from 0 to 20, which stops being true for a state with its own length, so it has to refer to the final phase instead. I also want the class comment to give the default rhythm and say where it can be changed, since someone writing a new attack will look there first.

A test should pin down the defaults first: a bare derived state reports phases 0 through 20 in order, one every 4 counts, requests the handover only at 80, and scales shots by 1.0, 0.9, 0.8 and 0.7 within a phase. A second should use the 6, 10 and 0.05f case and check the handover at 60 and the factor at 11. A third should override `createShot` and confirm that it is called once per way on each update and that the shot it returns receives the ring's velocity.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// 周期ごとに全方位へ弾を撃つ敵機の AI 状態の基底クラスを定義します。
 	/// </summary>
+	/// <remarks>
+	/// 既定では 4 フレームを 1 周期とし、周期 20 に達した時点で終了します。
+	/// 周期の長さ・終了する周期・弾速の減衰はコンストラクタで、
+	/// 弾の種類は <c>createShot</c> で、派生クラスから変更できます。
+	/// </remarks>
 	internal abstract class CStateRingShotBase : CState<CVariableOwner, object>
 	{
 		/// <summary>
@@ -22,6 +27,39 @@
 		/// </summary>
 		/// <remarks>0 から 3 まで。</remarks>
 		protected readonly int[] ways = { 2, 4, 6, 12 };
+
+		/// <summary>1 周期あたりのフレーム数。</summary>
+		private readonly int phaseInterval;
+
+		/// <summary>状態を終える周期。</summary>
+		private readonly int lastPhase;
+
+		/// <summary>周期内で 1 フレーム進むごとに落ちる弾速の割合。</summary>
+		private readonly float speedDecay;
+
+		/// <summary>
+		/// 既定の周期設定でオブジェクトを生成します。
+		/// </summary>
+		protected CStateRingShotBase()
+			: this(4, 20, 0.1f)
+		{
+		}
+
+		/// <summary>
+		/// 周期設定を指定してオブジェクトを生成します。
+		/// </summary>
+		/// <param name="phaseInterval">1 周期あたりのフレーム数。1 以上。</param>
+		/// <param name="lastPhase">状態を終える周期。0 以上。</param>
+		/// <param name="speedDecay">
+		/// 周期内で 1 フレーム進むごとに落ちる弾速の割合。
+		/// 周期内の経過フレーム数との積が 1 を超えると、弾は逆向きに飛びます。
+		/// </param>
+		protected CStateRingShotBase(int phaseInterval, int lastPhase, float speedDecay)
+		{
+			this.phaseInterval = phaseInterval;
+			this.lastPhase = lastPhase;
+			this.speedDecay = speedDecay;
+		}
 
 		/// <summary>
 		/// 状態を初期化します。
@@ -42,12 +80,12 @@
 		public override void update(CVariableOwner entity, object privateMembers, GameTime gameTime)
 		{
 			int counter = entity.counter;
-			int phase = counter / 4;
-			counter %= 4;
+			int phase = counter / phaseInterval;
+			counter %= phaseInterval;
 			if(counter == 0)
 			{
 				onChangedPhase(entity, phase);
-				if(phase == 20)
+				if(phase == lastPhase)
 				{
 					entity.nextState = CAIList.reserved;
 				}	// if
@@ -58,10 +96,8 @@
 			int way = ways[(int)CVolatileData.difficulty];
 			for(int i = way; i-- > 0;)
 			{
-				CShot shot = CShotManager.enemy.createDelayShot(
-					CStateShotDefault.enemy, CStateStatic.purplePetal,
-					enemy.position, 3);
-				shot.velocity = velocity * (1.0f - counter * 0.1f);
+				CShot shot = createShot(enemy);
+				shot.velocity = velocity * (1.0f - counter * speedDecay);
 				velocity = Vector2.Transform(velocity, rotate);
 			}	// for
 		}
@@ -92,10 +128,22 @@
 		/// 周期が替わった際に呼ばれます。
 		/// </summary>
 		/// <param name="entity">対象となるエンティティ。</param>
-		/// <param name="phase">現在の周期。0 から 20。</param>
+		/// <param name="phase">現在の周期。0 から、状態を終える周期まで。</param>
 		protected virtual void onChangedPhase(CVariableOwner entity, int phase)
 		{
 			CGame.se.play(EAudioIndex.tan01.getAsset());
 		}
+
+		/// <summary>
+		/// 弾を 1 発生成します。速度は呼び出し元で設定されます。
+		/// </summary>
+		/// <param name="enemy">弾を撃つ敵機。</param>
+		/// <returns>生成した弾。</returns>
+		protected virtual CShot createShot(CEnemy enemy)
+		{
+			return CShotManager.enemy.createDelayShot(
+				CStateShotDefault.enemy, CStateStatic.purplePetal,
+				enemy.position, 3);
+		}
 	}	// class
 }	// namespace
